Frame count conversion between rates always rounds to the nearest frame, so a position halfway into a target frame lands on the next one. Let callers ask for the target frame that contains the position instead, while existing conversions keep their results.

`Convert` multiplies the count by `toFrameRate / fromFrameRate` through the long multiplication operator, and that operator adds half a denominator, signed like the product, before dividing. That is right for a length, where the nearest count is the best answer. It is wrong for a position when the caller needs the frame being shown at that moment. Take value 5 from 60/1 to 30/1: the ratio is 1/2, the operator computes (10 + 2) / 4 and returns 3. Source frame 5 starts two and a half target frames in, so it still falls inside target frame 2. With rounding down requested, the same input gives 5 / 2 = 2.

I want this to be a choice, because the filmstrip code already uses `Fraction.Convert` to set a position and should get what it gets today. The three-argument long form therefore stays and passes false to a new form with a `roundDown` argument. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. Altering the operator itself would affect every multiplication, so the downward rounding goes in a private helper beside it, and the zero-rate check stays in one place for both modes.

Plain integer division is not enough, since C# truncates toward zero and positions before the origin would round up. For -5 at 1/2 the quotient is -2 with remainder -1, so the helper subtracts one and returns -3, which is the floor. This relies on a positive denominator, because then the remainder is negative only when the product is negative and inexact. Exact products have remainder zero and are left alone: 30 frames from 30/1 to 60/1 give 60 either way.

A zero rate still yields -1 in both modes. A count of -1 can also be a genuine result for negative input, but rounding to nearest has that ambiguity already. An int passed with the new argument widens to long and comes back as long, so such a caller casts the result. Tests should pin 5 from 60/1 to 30/1 as 3 by default and 2 rounded down, -5 as -3, an exact conversion in both modes, and -1 for a zero rate.

@@ -136,6 +136,16 @@
 			return ( n * f.N * 2L + System.Math.Sign ( n * f.N ) * f.D ) / ( f.D * 2 );
 		}
 
+		/// <summary>
+		/// Rounds toward negative infinity: for 5 * 1/2 this is 2, and for -5 * 1/2 it is -3.
+		/// </summary>
+		private static long MultiplyDown ( long n, Fraction f )
+		{
+			long product = n * f.N;
+			// Division truncates toward zero, which is one too high for an inexact negative product.
+			return ( product % f.D < 0 ? product / f.D - 1 : product / f.D );
+		}
+
 		public static Fraction operator / (Fraction f1, Fraction f2)
 		{
 			// A zero divisor gives a zero denominator, which the constructor rejects unless the
@@ -276,6 +286,14 @@
 
 		public static long Convert ( Fraction fromFrameRate, Fraction toFrameRate, long value )
 		{
+			return ( Convert ( fromFrameRate, toFrameRate, value, false ) );
+		}
+		/// <summary>
+		/// With roundDown set, gives the target frame that contains the position instead of the
+		/// nearest one.
+		/// </summary>
+		public static long Convert ( Fraction fromFrameRate, Fraction toFrameRate, long value, bool roundDown )
+		{
 			// A zero rate on either side gives -1 instead of a count.
 			if ( fromFrameRate == Zero || toFrameRate == Zero )
 			{
@@ -284,7 +302,8 @@
 			else
 			{
 				// For example, 30 frames from 30/1 to 60/1 uses the ratio 2/1 and gives 60.
-				return ( value * ( toFrameRate / fromFrameRate ) );
+				Fraction ratio = toFrameRate / fromFrameRate;
+				return ( roundDown ? MultiplyDown ( value, ratio ) : value * ratio );
 			}
 		}
 		public static int Convert ( Fraction fromFrameRate, Fraction toFrameRate, int value )
